The hull diagram always draws at its fixed 128-pixel texture size, and the hardpoint icons are placed for that size only. A screen that wants a larger or smaller diagram, such as a ship library page with more room or a compact HUD corner, has no way to ask for it. Drawing the texture scaled by hand would leave every hardpoint icon in the wrong place. Callers need to be able to draw the diagram at a chosen square size, with the icons moved to match and kept at their usual size. Existing calls should look exactly as they do now.

DrawEntityDiagram draws the cached diagram render target at its own size, using `spriteBatch.Draw(em.diagram.GetTexture(), new Vector2(x, y), dc)`. The hardpoint overlay assumes that size. The icon origin is `x + _halfDiagramSize - _halfHardpointSize`, and each hardpoint offset is scaled by `_halfDiagramSize / sd`, where `sd` is the bounding radius, so a point on the bounding sphere lands on the diagram edge. Every position depends on the constant half size. That constant is why a caller cannot get a different size: even with the texture stretched, the icons would still spread over only a 128-pixel square.

The texture itself does not have to change. GenerateEntityDiagram builds it once per model at `_diagramSize`, and other code shares it, so building textures at other sizes would mean more render targets per model and more work in Dispose. Stretching the one texture when it is drawn is enough for an outline diagram, and it keeps the cache as it is. So I add an overload that takes a `size` and draws the texture into `new Rectangle(x, y, size, size)`. The existing five-argument method becomes a one-line forward that passes `_diagramSize`. Both of today's callers, ShipLibraryScene and ZoneClient, use that form, so they keep compiling unchanged.

Inside the new overload, a local `halfSize = size / 2` takes the place of `_halfDiagramSize` in six spots: the icon origin `cx`/`cy`, both coordinates of the selected-hardpoint outline, and both coordinates of the icon rectangle. The 16-pixel icon size, the one-pixel outline inflation and the Z-right, X-up axis mapping stay as they are. Icons keep their size because they are art, not part of the hull outline. Scaling them would blur them and make them too small to read in a compact view.

At the native size nothing visible changes. A Rectangle equal to the texture's own 128×128 size draws the same pixels as the Vector2 overload. `halfSize` is 64, the same value as `_halfDiagramSize`. Take radius 100 and a hardpoint Z offset of 50 from the bounds center: today the icon moves 64 × 50 / 100 = 32 pixels right, and with the forwarded call it still moves 32. With `size` 256 the hull covers a 256-pixel square, `cx` becomes x + 128 − 8, and the same hardpoint moves 128 × 50 / 100 = 64 pixels right. That is still half the way to the drawn edge, which is where it belongs.

For edge cases, a size of zero or less would give an empty or negative rectangle and nonsense icon positions. In that case the new overload returns early and draws nothing. Odd sizes round `halfSize` down, so the icon grid can sit up to half a pixel off the texture's true center. That is acceptable for a diagram and matches the integer truncation already used on the offsets. The health tint, the icon choice and the selection logic are untouched.

Some comments have to follow the code. The header comment at the top of the class should say that the diagram can be drawn at a requested size. The comment on the icon origin currently gives the fixed x + 64 − 8, and the mapping comment gives 64 × 50 / 100 = 32. Both must now describe the half of the drawn size, with the native figures kept only as the 128 case. The comment on the radius mapping should say half the drawn width. The constants' comment about 128-pixel diagrams still describes the texture, so it stays as is.

I leave `_halfDiagramSize` in place, since it is a plain private const that still documents the texture's geometry. Nothing outside the class can depend on it, and removing it is not part of this task.

A test should pin down two things. First, calling the five-argument form and calling the new form with 128 produce identical sprite draws: the same destination and the same icon rectangles for a given entity. Second, at 256, each icon's offset from the icon origin is double its native offset to within one pixel of integer truncation, while its width and height stay 16 and the outline stays 18. A zero size should produce no sprite draws at all.

@@ -5,7 +5,8 @@
  * DrawModel with the part's local transform placed before the entity's transform. All drawing
  * shares one SAS container that holds the constructor's fixed lights and the camera matrices, so
  * SetCamera must run before drawing. GenerateEntityDiagram builds edge textures, DrawEntityDiagram
- * overlays them with hardpoint icons, and Dispose releases them.
+ * overlays them with hardpoint icons at the texture's own size or at a requested square size, and
+ * Dispose releases them.
  */
 using System;
 using System.Collections.Generic;
@@ -441,6 +442,21 @@
 
         public void DrawEntityDiagram(SpriteBatch spriteBatch, Entity entity, Entity.HardPoint hpSel, int x, int y)
         {
+            // Draws the diagram at the texture's own size of 128 pixels square.
+            DrawEntityDiagram(spriteBatch, entity, hpSel, x, y, _diagramSize);
+        }
+
+        public void DrawEntityDiagram(SpriteBatch spriteBatch, Entity entity, Entity.HardPoint hpSel, int x, int y, int size)
+        {
+            // A size of zero or less draws nothing.
+            if (size <= 0)
+            {
+                return;
+            }
+
+            // Half the drawn size places the icons; hardpoint icons keep their own size.
+            int halfSize = size / 2;
+
             EntityRenderer.EntityModel em = GetEntityModel(entity.ModelName);
             if (em != null)
             {
@@ -458,15 +474,17 @@
                         dc = GameColors.EntityDiagramHullDamaged;
                     }
 
-                    spriteBatch.Draw(em.diagram.GetTexture(), new Vector2(x, y), dc);
-
-                    // This is the top-left corner of a hardpoint icon centered in the diagram: x +
-                    // 64 - 8.
-                    int cx = x + _halfDiagramSize - _halfHardpointSize;
-                    int cy = y + _halfDiagramSize - _halfHardpointSize;
+                    // The texture is stretched into a square of the requested size; at 128 it is
+                    // drawn pixel for pixel.
+                    spriteBatch.Draw(em.diagram.GetTexture(), new Rectangle(x, y, size, size), dc);
+
+                    // This is the top-left corner of a hardpoint icon centered in the drawn
+                    // diagram: x + 64 - 8 at the native size, x + 128 - 8 at size 256.
+                    int cx = x + halfSize - _halfHardpointSize;
+                    int cy = y + halfSize - _halfHardpointSize;
 
                     Vector3 m = entity.Bounds.Center;
-                    // The bounding radius maps to half the diagram width, so a point on the
+                    // The bounding radius maps to half the drawn width, so a point on the
                     // bounding sphere lands on the diagram edge.
                     float  sd = entity.Bounds.Radius;
 
@@ -516,16 +534,16 @@
                         // by one pixel, drawn under its icon as an outline.
                         if (hp == hpSel)
                         {
-                            spriteBatch.Draw(GameMain.Instance.Assets.GetTexture("pixel_white"), new Rectangle(cx + (int)(_halfDiagramSize * (hp.position.Z + hp.diagramAdjust.Z - m.Z) / sd) - 1,
-                                 cy - (int)(_halfDiagramSize * (hp.position.X + hp.diagramAdjust.X - m.X) / sd) - 1, _hardpointSize + 2, _hardpointSize + 2), GameColors.EntityDiagramSelectedHardpoint);
+                            spriteBatch.Draw(GameMain.Instance.Assets.GetTexture("pixel_white"), new Rectangle(cx + (int)(halfSize * (hp.position.Z + hp.diagramAdjust.Z - m.Z) / sd) - 1,
+                                 cy - (int)(halfSize * (hp.position.X + hp.diagramAdjust.X - m.X) / sd) - 1, _hardpointSize + 2, _hardpointSize + 2), GameColors.EntityDiagramSelectedHardpoint);
                         }
 
                         // After diagramAdjust is added and the bounds center subtracted, model Z
                         // runs right and model X runs up, since screen Y is inverted. With radius
                         // 100 and a Z offset of 50, the icon moves 64 * 50 / 100 = 32 pixels
-                        // right.
-                        spriteBatch.Draw(iconTex, new Rectangle(cx + (int)(_halfDiagramSize * (hp.position.Z + hp.diagramAdjust.Z - m.Z) / sd),
-                             cy - (int)(_halfDiagramSize * (hp.position.X + hp.diagramAdjust.X - m.X) / sd), _hardpointSize, _hardpointSize), color);
+                        // right at the native size, and 128 * 50 / 100 = 64 pixels at size 256.
+                        spriteBatch.Draw(iconTex, new Rectangle(cx + (int)(halfSize * (hp.position.Z + hp.diagramAdjust.Z - m.Z) / sd),
+                             cy - (int)(halfSize * (hp.position.X + hp.diagramAdjust.X - m.X) / sd), _hardpointSize, _hardpointSize), color);
                     }
                 }
             }
